This enemy can only fly one way: in down and to the right, arcing through the left, out up and to the right. A formation that comes in from the right side needs the same path mirrored. Please add an inspector option for that, leaving existing placements unchanged.

Today `Run` fills `move_x` and `move_y` from one of three legs. The entry leg uses a fixed 0.15 right and 0.15 down. The arc takes cosine and sine of `move_x_3`. The exit leg uses 0.15 right and 0.15 up. Then it calls `Translate`. Nothing in that chain can flip the horizontal direction, so the only way to get a right-side entry is a second copy of the class with every sign changed. The file's comments already describe the path as "right", "left" and "through the left".

Mirroring left to right is the same as negating the horizontal step and leaving the vertical one alone. I want a single check after the leg selection and before `moveTime ++` and `Translate`, rather than editing the sign in each of the three legs. One place is harder to get wrong and keeps the leg math readable. A public bool is the natural switch, because this class already takes `Enemy_Shot_Effect` and `DropItem` as inspector fields. Its default of false keeps every existing placement on today's path.

Some things need no change. Shooting aims from `this.transform.position` toward the player, so aimed shots stay correct on a mirrored path. Vertical motion, the leg timing against `move_x_2`, the arc stepping of `move_x_3` and both hit helpers run the same either way. The designer still has to place a mirrored enemy on the right side of the screen; the flag only changes direction. The leg comments inside `Run` and the file header describe the unmirrored path. I note that there, and mention in the header what the flag does, rather than rewriting every comment. A test should pin down that with the flag off, positions after each tick match today's exactly. With it on, x deltas should be negated and y deltas should stay identical.

Some example values. On an entry-leg tick the step is (0.15, -0.15) now and with the flag off. With the flag on it is (-0.15, -0.15). At arc angle 180 the step is (0.175·cos 180°, -(0.175·sin 180°)) = (-0.175, 0) unmirrored, and (0.175, 0) mirrored, so the swing bends through the right. On the exit leg the step becomes (-0.15, 0.15).

@@ -4,6 +4,8 @@
  * left, then leaves up and to the right. Start sets the leg limits, the shot gap by rank and life,
  * then adds Run to the global enemy tick. Run moves the enemy directly with Translate and
  * Rounding_Pos, handles shooting when not in a talk scene, and finishes with both hit helpers.
+ * With Mirror_Path set, every horizontal step is flipped, so the enemy enters down and left, arcs
+ * through the right and leaves up and to the left.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 
 	public GameObject Enemy_Shot_Effect;
 	public GameObject DropItem;
+
+	/*左右反転 ※インスペクターで設定*/
+	// When true, the whole path is mirrored left to right. Off by default, so existing placements
+	// keep the current path.
+	public bool Mirror_Path;
 
 	/*横軸 横幅増幅*/
 	private float move_x_2;
@@ -105,6 +112,13 @@
 			}
 
 
+			/*左右反転*/
+			// The leg comments above describe the unmirrored path. With Mirror_Path set, each
+			// horizontal step is negated, so right becomes left and the arc bends through the right.
+			if (Mirror_Path) {
+				move_x = -move_x;
+			}
+
 			// Incremented after the leg test, so that test sees the value from before this tick.
 			moveTime ++; /*計測開始*/
 
